The network collector gives up on the rest of the machine as soon as one adapter misbehaves. Any exception while reading an adapter ends the whole loop. The adapters already added are kept, but every adapter after the faulty one silently disappears from the profile.

An adapter whose IP configuration cannot be read is also dropped entirely, even though its name, MAC, speed and status were available. Collection should carry on past a bad adapter. An adapter should still be reported when only its IP details fail. Only a failure to list the interfaces at all should end collection early.

Today everything in CollectAsync sits inside one try with an empty catch. That includes listing the interfaces, the lazy Where filter, and the whole per-adapter body. Any exception from that body unwinds out of the foreach: GetPhysicalAddress, Speed, OperationalStatus, GetIPProperties, or enumerating UnicastAddresses, GatewayAddresses or DnsAddresses. Adapters added before the failure stay in profile.Network.Adapters, and every later adapter is lost. Only the two GetIPv4Properties reads have their own small try blocks, and their comments already state the intent: one missing piece should not drop the adapter. The rest of the loop does not follow that intent.

Take three interfaces in order: an Ethernet adapter, a wireless adapter whose GetIPProperties throws, and a Bluetooth adapter. Under the present lines the profile ends up with only the Ethernet entry, and nothing shows that two adapters were skipped. Under the new lines the Ethernet entry is added as before. The wireless adapter is added with its Name, Description, MAC, speed, type and status, and with empty IpAddress, SubnetMask and Gateway. The Bluetooth adapter is added normally. If instead the second adapter's Speed getter throws, the present code again keeps only the first. The new code skips the second and still adds the third.

I want three levels of failure. If NetworkInterface.GetAllNetworkInterfaces itself throws, there is nothing to work with, so CollectAsync returns its completed task with no adapters, as it effectively does now. If one adapter's basic properties throw, only that adapter is skipped. If only its IP configuration throws, the adapter is kept with whatever was read before the error.

To get this, I materialise the interface array first and loop over it with a try per adapter. The loopback and tunnel check moves inside that try. In the old lazy Where, reading NetworkInterfaceType happened inside MoveNext, so a throwing type getter would have ended the loop. Inside the per-adapter try it only skips that one adapter. Using continue inside a try within a foreach is fine in C#. The order of adapters in the list stays the order the platform returns them.

Building the adapter moves into a BuildAdapter helper, and the address work moves into ApplyIpConfiguration, which takes the IPInterfaceProperties. That keeps each try around a single call rather than nesting blocks deep inside the loop. It also gives the best-effort boundary a name. I considered wrapping each IP field in its own try, like the two GetIPv4Properties reads. That would scatter half a dozen empty catches through the method, and it buys little over one boundary around the whole IP read.

BuildAdapter now sets IpAddress, SubnetMask and Gateway to empty strings in the initializer. An adapter whose GetIPProperties throws therefore carries the same empty strings that the old code produced when no IPv4 address or gateway exists. It does not fall back on whatever the model's defaults are. IsDhcp and InterfaceIndex keep the model defaults the old comments already rely on: IsDhcp false and index 0.

One edge case changes behaviour in a way callers can see. If enumerating DnsAddresses fails partway, the adapter is now kept with the address, mask and gateway already filled and possibly only some DNS servers. Before, the whole adapter and everything after it vanished. I accept that trade-off, because a partial record is more useful to a health scan than a missing one. I put it in a comment so the next reader is not surprised. The two GetIPv4Properties tries stay as they are inside ApplyIpConfiguration, and their comments remain true. The file header has to be rewritten, because it currently says an error stops the loop.

Tests should use fake adapters, which means the collection logic probably has to stay reachable through CollectAsync with injected interfaces later on. For now they should pin down four cases. A throwing adapter in the middle does not remove the ones after it. An adapter with throwing IP properties appears with empty address fields and correct identity fields. Loopback and tunnel interfaces are still excluded. A 1,000,000,000 bit-per-second speed still yields LinkSpeedMbps 1000.

@@ -1,8 +1,9 @@
 /*
  * Turns every network interface except loopback and tunnel ones into a NetworkAdapter and appends
  * it to profile.Network.Adapters. For each adapter it takes the first IPv4 address, mask and
- * gateway and all IPv4 DNS servers. An error while enumerating stops the loop, and the adapters
- * already added are kept.
+ * gateway and all IPv4 DNS servers. Only a failure to list the interfaces ends collection early;
+ * an adapter whose basic properties throw is skipped, and one whose IP configuration throws is
+ * still added with the address fields it could not read left empty.
  */
 using System.Net.NetworkInformation;
 using PCHealthAI.Domain.Enums;
@@ -17,51 +18,77 @@
 
     public Task CollectAsync(SystemProfile profile)
     {
+        NetworkInterface[] interfaces;
         try
         {
-            // Errors from listing interfaces or from reading one adapter's properties fall to the
-            // outer catch below.
-            var adapters = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel);
+            interfaces = NetworkInterface.GetAllNetworkInterfaces();
+        }
+        catch
+        {
+            // Without an interface list there is nothing to collect.
+            return Task.CompletedTask;
+        }
 
-            foreach (var adapter in adapters)
+        foreach (var adapter in interfaces)
+        {
+            // Each adapter is read on its own: one that throws is skipped and the others are still added.
+            try
             {
-                var props = adapter.GetIPProperties();
-                var ipv4 = props.UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+                var type = adapter.NetworkInterfaceType;
+                if (type == NetworkInterfaceType.Loopback || type == NetworkInterfaceType.Tunnel)
+                    continue;
 
-                // Speed is in bits per second, so 1,000,000,000 becomes LinkSpeedMbps 1000; with
-                // no IPv4 unicast address, IP and mask stay empty strings.
-                var net = new NetworkAdapter
-                {
-                    Name = adapter.Name,
-                    Description = adapter.Description,
-                    MacAddress = adapter.GetPhysicalAddress().ToString(),
-                    LinkSpeedMbps = adapter.Speed / 1_000_000,
-                    IsEnabled = adapter.OperationalStatus == OperationalStatus.Up,
-                    IpAddress = ipv4?.Address.ToString() ?? "",
-                    SubnetMask = ipv4?.IPv4Mask?.ToString() ?? "",
-                    AdapterType = adapter.NetworkInterfaceType.ToString(),
-                    Status = adapter.OperationalStatus.ToString(),
-                };
-
-                var gateway = props.GatewayAddresses.FirstOrDefault(g => g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
-                net.Gateway = gateway?.Address.ToString() ?? "";
-
-                foreach (var dns in props.DnsAddresses.Where(d => d.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork))
-                    net.DnsServers.Add(dns.ToString());
-
-                // GetIPv4Properties throws for an adapter without IPv4, and the catch leaves
-                // IsDhcp false instead of dropping the whole adapter.
-                try { net.IsDhcp = props.GetIPv4Properties()?.IsDhcpEnabled ?? false; } catch { }
-                // The same for the index: an adapter without IPv4, such as an IPv6-only one, throws on
-                // GetIPv4Properties and keeps index 0.
-                try { net.InterfaceIndex = props.GetIPv4Properties()?.Index ?? 0; } catch { }
-
-                profile.Network.Adapters.Add(net);
+                profile.Network.Adapters.Add(BuildAdapter(adapter));
             }
+            catch { }
         }
-        catch { }
 
         return Task.CompletedTask;
     }
+
+    private static NetworkAdapter BuildAdapter(NetworkInterface adapter)
+    {
+        // Speed is in bits per second, so 1,000,000,000 becomes LinkSpeedMbps 1000. An error in one of
+        // these basic properties skips the adapter.
+        var net = new NetworkAdapter
+        {
+            Name = adapter.Name,
+            Description = adapter.Description,
+            MacAddress = adapter.GetPhysicalAddress().ToString(),
+            LinkSpeedMbps = adapter.Speed / 1_000_000,
+            IsEnabled = adapter.OperationalStatus == OperationalStatus.Up,
+            IpAddress = "",
+            SubnetMask = "",
+            Gateway = "",
+            AdapterType = adapter.NetworkInterfaceType.ToString(),
+            Status = adapter.OperationalStatus.ToString(),
+        };
+
+        // The IP configuration is best effort: if it cannot be read, the adapter is still reported, with
+        // whatever fields were filled before the error and empty defaults for the rest.
+        try { ApplyIpConfiguration(net, adapter.GetIPProperties()); } catch { }
+
+        return net;
+    }
+
+    private static void ApplyIpConfiguration(NetworkAdapter net, IPInterfaceProperties props)
+    {
+        // With no IPv4 unicast address, IP and mask stay empty strings.
+        var ipv4 = props.UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+        net.IpAddress = ipv4?.Address.ToString() ?? "";
+        net.SubnetMask = ipv4?.IPv4Mask?.ToString() ?? "";
+
+        var gateway = props.GatewayAddresses.FirstOrDefault(g => g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+        net.Gateway = gateway?.Address.ToString() ?? "";
+
+        foreach (var dns in props.DnsAddresses.Where(d => d.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork))
+            net.DnsServers.Add(dns.ToString());
+
+        // GetIPv4Properties throws for an adapter without IPv4, and the catch leaves
+        // IsDhcp false instead of dropping the whole adapter.
+        try { net.IsDhcp = props.GetIPv4Properties()?.IsDhcpEnabled ?? false; } catch { }
+        // The same for the index: an adapter without IPv4, such as an IPv6-only one, throws on
+        // GetIPv4Properties and keeps index 0.
+        try { net.InterfaceIndex = props.GetIPv4Properties()?.Index ?? 0; } catch { }
+    }
 }
